The reparenting helpers for labels, sprites and panels only let Unity's parent assignment run. That assignment keeps the child's world position, rotation and scale, and rewrites its local values to fit the new parent. Under a scaled or offset NGUI panel, a widget that was already placed in local coordinates ends up in a different place or at a different size. Callers need a way to ask the helpers to keep the child's local position, rotation and scale. Existing two-argument calls must behave exactly as they do today.

The three parenting helpers, `setParent` for a label under a sprite, `setParent` for a sprite under a panel, and `setPanelParent` for a panel under a panel, share one shape. Each checks both arguments for null and then runs `son.transform.parent = _parent.transform`. If either argument is null, they fall into an empty else and do nothing. Assigning `Transform.parent` in Unity keeps the world-space pose. The engine recomputes `localPosition`, `localRotation` and `localScale` so that the object does not move on screen.

That default is right when an object already sits where it belongs in world space and only needs a new owner. It is wrong for the other common NGUI case. There a widget or panel is set up in local coordinates, or read back in local coordinates, and the caller wants those numbers to mean the same thing under the new parent. NGUI hierarchies are full of scaled roots and offset panels, so the recomputed local values are often far from what the caller set. For example, `getAbsDistanceXY` measures between `basicPanel.transform.localPosition` values. Bullets reparent their panel through `setPanelParent` and then time their flight from that local position. So the local values after reparenting matter to gameplay code, not only to layout.

Today a caller has one way to keep local values. It must read position, rotation and scale itself, call the helper, and write them back. That is three fields to remember at every call site, and it is easy to forget scale. The helpers own the reparenting step, so they are the natural place to offer this choice.

I want an opt-in flag. The existing two-argument signatures stay and behave exactly as now. A new three-argument overload of each takes a `bool keepLocalTransform`. The two-argument versions forward with `false`. I prefer overloads to an optional parameter. Overloads keep every existing call binding to a method with the same two-parameter signature, and they make no assumption about the compiler's support for default arguments. Classes elsewhere call `setParent(this.backgroundSp, parent)` and `setPanelParent(basicPanel, parent)` with two arguments, and those calls resolve to the unchanged two-argument forms.

The code itself suggests one alternative: change the behaviour outright and always keep local values. That would silently alter every current caller. The background, the castle, the about window and bullets all reparent through these helpers, and some of them probably rely on world positions being kept. A flag that defaults to today's behaviour is the only safe way to add this.

Another alternative is to copy the save-and-restore logic into each of the three methods. The logic is identical and works on plain `Transform`s, so I put it in one private static helper, `attachToParent`, at the end of the class. It takes the child transform, the parent transform and the flag. If the flag is false it assigns `son.parent = _parent` and returns. That is the same single assignment the helpers make today, so the default path stays the same. If the flag is true it saves `localPosition`, `localRotation` and `localScale`, assigns the parent, and writes the three values back. Keeping it private keeps the public surface to the overloads a caller actually needs.

I restructure each method in place. The existing method's signature gains the third parameter, and its assignment line becomes a call to `attachToParent` with the flag. The null check and the trailing empty else stay untouched, so null handling is the same as before: if either side is null, nothing happens. Above each one I insert a fresh two-argument method with the original name and a doc comment noting that the world pose is kept. Its body only calls the three-argument version with `false`. A null argument therefore still hits the same check in the full version.

Here is a concrete case. Take a sprite at world position (100, 0, 0) with unit scale, and a target panel at world position (50, 0, 0) with identity rotation and unit scale. Under the current lines, and under the new lines with the flag false, the sprite stays at world (100, 0, 0) and its `localPosition` becomes (50, 0, 0). With the flag true, the sprite's `localPosition` stays (100, 0, 0), so it now shows at world (150, 0, 0). It sits where its local coordinates say relative to the panel.

Scale is where the difference usually shows in NGUI. Suppose the new parent's overall scale is 0.5 and the child's is 1. A plain reparent sets the child's `localScale` to 2 so it keeps its on-screen size. With the flag true, `localScale` stays 1 and the child renders at half size, which is correct if its size was authored relative to the panel. Rotation follows the same rule: a child with identity `localRotation` under a rotated parent keeps identity and inherits the rotation.

There are a few edge cases. The flag does not make a null argument do anything new, because the null test still runs before `attachToParent`. A parent with zero scale in some axis makes Unity's world-stays recomputation degenerate. With the flag true that recomputation still runs but its result is overwritten, since the saved local scale is written back as is. Reparenting an object to its current parent with the flag true is a no-op in effect: the values written back are the ones just read. I do not restore anything beyond position, rotation and scale. Those are the three values that the world-stays assignment rewrites.

Each doc comment needs updating. The two-argument forms now say that they keep the world pose, which states what they always did. The three-argument forms describe the flag: true keeps the local transform, false keeps the world pose. No existing comment becomes false. The note in the distance helper, that both panels need the same parent, still holds, and it is a good reason a caller might want the new flag.

No caller has to change. The feature is purely additive, and the listed uses all go through the two-argument versions. Later, bullet and unit code that reparents and then works in local coordinates can move to the flag where that is the intent. That is a separate decision for each caller.

A test should pin down both paths. With the flag false, after reparenting under an offset and scaled parent, world position and `lossyScale` equal what they were before, matching the old behaviour. With the flag true, `localPosition`, `localRotation` and `localScale` equal what they were before, while world position changes by the parent's offset. A third case passes null for either argument to each overload and checks that the child's parent does not change.

@@ -67,39 +67,69 @@
 		}
 
 		/// <summary>
-		/// 设置标签父容器
+		/// 设置标签父容器（保持世界坐标不变）
 		/// </summary>
 		/// <param name="son"></param>
 		/// <param name="_parent"></param>
 		public static void setParent(UILabel son,UISprite _parent){
+				setParent (son, _parent, false);
+		}
+
+		/// <summary>
+		/// 设置标签父容器，可选保留本地位置、旋转和缩放
+		/// </summary>
+		/// <param name="son"></param>
+		/// <param name="_parent"></param>
+		/// <param name="keepLocalTransform">为true时保留原本地变换，否则保持世界坐标不变</param>
+		public static void setParent(UILabel son,UISprite _parent,bool keepLocalTransform){
 				if (son != null && _parent != null) {
-						son.transform.parent = _parent.transform;
+						attachToParent (son.transform, _parent.transform, keepLocalTransform);
 				} else {
 			
 				}
 		}
 
 		/// <summary>
-		/// 设置父容器
+		/// 设置父容器（保持世界坐标不变）
 		/// </summary>
 		/// <param name="son">Son.</param>
 		/// <param name="_parent">Parent.</param>
 		public static void setParent(UISprite son,UIPanel _parent){
+				setParent (son, _parent, false);
+		}
+
+		/// <summary>
+		/// 设置父容器，可选保留本地位置、旋转和缩放
+		/// </summary>
+		/// <param name="son">Son.</param>
+		/// <param name="_parent">Parent.</param>
+		/// <param name="keepLocalTransform">为true时保留原本地变换，否则保持世界坐标不变</param>
+		public static void setParent(UISprite son,UIPanel _parent,bool keepLocalTransform){
 				if (son != null && _parent != null) {
-						son.transform.parent = _parent.transform;
-				} else {
-
-				}
-		}
-
-		/// <summary>
-		/// 设置实体父容器
+						attachToParent (son.transform, _parent.transform, keepLocalTransform);
+				} else {
+
+				}
+		}
+
+		/// <summary>
+		/// 设置实体父容器（保持世界坐标不变）
 		/// </summary>
 		/// <param name="son">Son.</param>
 		/// <param name="_parent">Parent.</param>
 		public static void setPanelParent(UIPanel son,UIPanel _parent){
+				setPanelParent (son, _parent, false);
+		}
+
+		/// <summary>
+		/// 设置实体父容器，可选保留本地位置、旋转和缩放
+		/// </summary>
+		/// <param name="son">Son.</param>
+		/// <param name="_parent">Parent.</param>
+		/// <param name="keepLocalTransform">为true时保留原本地变换，否则保持世界坐标不变</param>
+		public static void setPanelParent(UIPanel son,UIPanel _parent,bool keepLocalTransform){
 				if (son != null && _parent != null) {
-						son.transform.parent = _parent.transform;
+						attachToParent (son.transform, _parent.transform, keepLocalTransform);
 				} else {
 					
 				}
@@ -190,4 +220,29 @@
 						bloodSp.color = Color.red;
 				}
 		}
+
+		/// <summary>
+		/// 挂接到父容器下：默认保持世界坐标不变，
+		/// keepLocalTransform为true时保留原本的本地位置、旋转和缩放
+		/// </summary>
+		/// <param name="son">Son.</param>
+		/// <param name="_parent">Parent.</param>
+		/// <param name="keepLocalTransform">If set to <c>true</c> keep local transform.</param>
+		private static void attachToParent (Transform son, Transform _parent, bool keepLocalTransform)
+		{
+				if (!keepLocalTransform) {
+						son.parent = _parent;
+						return;
+				}
+
+				Vector3 localPos = son.localPosition;
+				Quaternion localRot = son.localRotation;
+				Vector3 localScale = son.localScale;
+
+				son.parent = _parent;
+
+				son.localPosition = localPos;
+				son.localRotation = localRot;
+				son.localScale = localScale;
+		}
 }
